There is no way to break up a host group while keeping what is in it. Hosts and subgroups can only be moved out one at a time, and every step announces a change, so listeners see a half-emptied group along the way. We want a single operation that breaks up a group: its hosts and subgroups go to the end of the parent's, in their present order and still running, the emptied group leaves the tree, and the change is announced once. Asking this of the root does nothing. Existing adding and removing must behave as before.

The class has two ways to restructure the tree today. Add takes a host or a group into the receiver, and Remove detaches a group from its parent. Both keep the settings lists and the observable collections in step, and both finish by calling OnChanged on the dispatcher. What is missing is the step in between: getting rid of one level of grouping while keeping its members. Remove takes the whole branch away with everything below it, and the view code that deletes a group also disposes it, so neither serves somebody who only wants the members one level higher.

A caller could assemble this from the present methods, but awkwardly. Walking a group's Hosts and passing each one to the parent's Add takes the host out of the very collection being walked, so the enumerator throws InvalidOperationException on its next step. The caller has to know to take a copy first. It also has to remember the subgroups and then remove the empty group. That knowledge belongs next to the code that maintains both pairs of lists.

Notifications are the second problem. Suppose parent P holds host a and the groups G and K, while G holds hosts b and c and subgroup S. With the present methods, adding b and c to P raises Changed twice, adding S raises it twice more because Add for a group goes through Remove, and removing G raises it a fifth time. After the first of these, P holds a and b while G still holds c, and a listener acts on that halfway state.

With the new operation the same tree ends with P holding hosts a, b, c and groups K, S, and Changed is raised once, after everything is in place. Members are appended, which matches what Add already does. Inserting them at G's old position would be nicer for some layouts, but hosts and subgroups sit in separate collections, so a group's index says nothing useful about where its hosts should go. The end is the predictable choice.

To notify once I need the list work without the notification. I separate each existing method into a quiet private part and a public or internal part that calls it and then raises Changed. Transfer moves a host, Attach takes in a group that is already detached, and Detach takes a group out of its parent. The new Dissolve is then a short sequence of these. The alternative is a flag that mutes OnChanged for a while, but that is state somebody has to restore on every path, and it would hide any other change made in the meantime. A boolean parameter on Add would put an internal concern in front of every caller.

The existing methods have to keep their exact behaviour, including the slightly odd double notification when a group is moved. It would be tempting to let Add for a group use Detach and raise Changed once, but that changes what listeners get today and is not part of this request. So Add still calls Remove first, then attaches, then notifies. Remove on the root still does nothing but notify, since the null check moves into Detach together with the list removal it guards.

The root is the one case Dissolve must refuse, because there is no parent to receive the members. I return at once, without raising Changed, as nothing has changed. This differs from Remove, which notifies even then, so I state it in the summary comment. Throwing seems too harsh: the view code already returns early when a group has no parent, and a quiet return fits that habit.

Order inside the operation matters a little. I move hosts first, then subgroups, and detach the group last, so its Parent is in use throughout and each member goes straight from one list to the next. Both loops run over copies, for the enumerator reason above. A group with no members simply gets detached. Subgroups move as whole objects, so whatever lies below them stays attached to them and is not flattened.

Nothing in the move disposes a host, so the hosts keep pinging under their new parent, as they do with Add. The dissolved group is not disposed either. Its own collections and its settings lists are empty by then, so it no longer holds a reference to any moved host. Its Parent property still points at the old parent, which is also how Remove leaves a group. I keep that consistent.

A test should build the P and G tree, dissolve G, and check the order in both the observable collections and the settings lists, since a mismatch there would show one tree and save another. It should check that b, c and S have P as Parent, that Changed is raised exactly once, and that the root case raises nothing. It should also pin the old counts: one notification for adding a host, two for adding a group, one for Remove. The view still needs a command that calls the operation, which is separate work.

@@ -2,7 +2,8 @@
  * Mirrors one level of the saved group tree as live objects. Each group turns its settings' host
  * entries into Host objects of the matching subclass and recurses into its subgroups. Add and
  * Remove edit the settings lists and the observable collections together, so what is saved and
- * what is shown stay in step, and then raise HostsDispatcher.Changed. Dispose, ResetStatistics and
+ * what is shown stay in step, and then raise HostsDispatcher.Changed. Dissolve does the same for
+ * all members of a group at once, handing them to its parent. Dispose, ResetStatistics and
  * Clients walk the whole subtree below a group.
  */
 using System;
@@ -85,6 +86,16 @@
         /// </summary>
         public void Add(Host host)
         {
+            this.Transfer(host);
+
+            Program.HostsDispatcher.OnChanged();
+        }
+
+        /// <summary>
+        /// Moves the host from its current group to the end of this one without raising Changed.
+        /// </summary>
+        private void Transfer(Host host)
+        {
             // Detaching first keeps a host in only one group; it is not disposed, so it keeps
             // pinging in its new group.
             host.Parent.Settings.Hosts.Remove(host.Settings);
@@ -94,8 +105,6 @@
             this.Hosts.Add(host);
 
             host.Parent = this;
-
-            Program.HostsDispatcher.OnChanged();
         }
 
         internal void Add(HostsGroup group)
@@ -104,12 +113,20 @@
             // does not dispose, which lets the moved group keep its hosts running.
             group.Remove();
 
+            this.Attach(group);
+
+            Program.HostsDispatcher.OnChanged();
+        }
+
+        /// <summary>
+        /// Appends an already detached group to this one without raising Changed.
+        /// </summary>
+        private void Attach(HostsGroup group)
+        {
             this.Settings.Groups.Add(group.Settings);
             this.Groups.Add(group);
 
             group.Parent = this;
-
-            Program.HostsDispatcher.OnChanged();
         }
 
         /// <summary>
@@ -118,13 +135,50 @@
         /// </summary>
         internal void Remove()
         {
+            this.Detach();
+
+            Program.HostsDispatcher.OnChanged();
+        }
+
+        /// <summary>
+        /// Moves this group's hosts and subgroups to the end of its parent's, keeping their order,
+        /// then detaches the emptied group. Nothing is disposed and Changed is raised once. For
+        /// the root, whose Parent is null, nothing happens at all.
+        /// </summary>
+        internal void Dissolve()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            // Walks copies, because each move takes the member out of the original collection.
+            foreach (Host host in this.Hosts.ToList())
+            {
+                this.Parent.Transfer(host);
+            }
+
+            foreach (HostsGroup group in this.Groups.ToList())
+            {
+                group.Detach();
+                this.Parent.Attach(group);
+            }
+
+            this.Detach();
+
+            Program.HostsDispatcher.OnChanged();
+        }
+
+        /// <summary>
+        /// Takes the group out of its parent, if it has one, without raising Changed.
+        /// </summary>
+        private void Detach()
+        {
             if (this.Parent != null)
             {
                 this.Parent.Settings.Groups.Remove(this.Settings);
                 this.Parent.Groups.Remove(this);
             }
-
-            Program.HostsDispatcher.OnChanged();
         }
 
         public void Dispose()
